A TextBlock that has been scaled to fit a line count loses track of that as soon as its text or width changes. New text is drawn at the scale found for the old text, so it overflows or is needlessly small, and with preserved line spacing the old lines stay on screen. Clearing MaxLines has the same leftovers.

A fitted block should stay fitted: new text or width is fitted again under the same limit, however that limit was set, and MaxLines reports it. Clearing MaxLines should give plain wrapped text at normal size. Blocks that were never fitted must not change.

The block has two ways of laying out its text. SetNewTextAndWidth wraps the words at the stored width, joins them into _text and measures that. ScaleToFit searches for a scale at which the lines stay within a limit and leaves that scale in _internalScale. The constructor chooses between the two by whether maxLines has a value, and so does the MaxLines setter. After that the choice is forgotten: SetNewTextAndWidth always takes the plain path, even on a block that was fitted a moment earlier.

What makes this a bug and not merely a limitation is what the plain path leaves behind. It never touches _internalScale, and the field's own comment says so. A scale computed for one string is therefore applied to every later string. The comment in the MaxLines setter admits the same for clearing the limit: it rewraps at the stored width without resetting the fit scale.

The second leftover is worse. Draw tests only _preserveUnscaledSpacing, and when that is true it draws from _individualLines. SetNewTextAndWidth replaces _text but not that list, so a block fitted with preserved spacing goes on drawing its old lines after its text is changed. Text then returns the new string while the screen shows the old one. Clearing MaxLines does not help, since the flag stays true and the list is still there.

Take a block of width 200 with a limit of one line, holding a single word that measures 300. Say the fit leaves _internalScale at 0.65, which draws the word 195 wide. Now the text becomes a word that measures 100. Under the present lines the scale stays at 0.65 and the word appears 65 wide, although it would fit at full size. With the change the fit runs again, starts from full size and accepts it there, so the word is drawn about 100 wide.

The opposite order shows the overflow. The block starts with the 100-wide word, fitted at about scale 1, and then receives the 300-wide one. At present the new word is simply wrapped, which cannot shorten a single word, and it is drawn about 300 wide in a space of 200. Fitted again, it comes out at 195 like before. With preserved spacing neither result is even reached today, because Draw keeps showing the first word.

The remedy I prefer is to let _maxLines be the one piece of state that says whether the block is fitted, and to let SetNewTextAndWidth consult it. If a limit is set, the method hands over to ScaleToFit with that limit and the remembered spacing choice; if not, it wraps, and the wrapping step puts _internalScale back to 1. The constructor and the MaxLines setter then only have to store the limit and call SetNewTextAndWidth, so the decision sits in one place and cannot drift apart again.

A smaller remedy would be to reset the scale and the spacing flag in SetNewTextAndWidth and leave it at that. It would cure the stale lines, but a block created with maxLines would silently stop honouring the limit at the first text change, and every caller would have to remember to fit again. The limit is a property of the block with its own setter, so it should outlast the string it was first applied to.

ScaleToFit can also be called directly, and callers do that: the gameplay overlay calls it with 2 and true, and the COTW failed screen with 1 and false. Such a call does not record its line count now, so MaxLines would still report whatever it held before. I want ScaleToFit to store the count in _maxLines, which makes a direct call equal to setting the limit. The visible consequence is that MaxLines returns that count afterwards, which agrees with its description as the number of lines the text is scaled to fit in.

The spacing choice needs some care. If clearing the limit also cleared _preserveUnscaledSpacing, setting MaxLines again would lose a preference that survives that round trip at present. So I keep the flag and have Draw use the separate lines only when the flag is true and a limit is set. In the constructor the flag is taken over only together with a limit, because a preserveUnscaledSpacing argument without maxLines has no effect today and should go on having none.

For blocks that were never fitted nothing moves: _maxLines is null, _internalScale is already 1, and the same splitting and wrapping runs on the same text. For fitted blocks Size and UnscaledSize will differ after a text or width change, since they now describe the fitted layout. A block created with both substringLength and a limit is already fitted and not cut when it is constructed, and later texts will now be treated the same way.

Two callers deserve a check. Label passes new text and a width to SetNewTextAndWidth, and if its block has been fitted earlier, that call now shrinks the text where it used to wrap at the leftover scale. That is the intended outcome, but it is probably the place where a difference shows first. The COTW screen sets its remaining time text with a width of 310 in the same way. Fitting again also costs more than one wrap, which probably matters only for a fitted text that is replaced every frame.

A test should pin down the 200-wide block in both orders: after the change of text, Size should equal that of a fresh block built with the same text, width and limit. It should repeat this for a limit set through MaxLines and through ScaleToFit, and check that MaxLines reports the count in the latter case. Clearing the limit should give the Size of a block that never had one. For preserved spacing the drawn lines matter, so a case should draw after SetNewText and again after clearing the limit, and an unfitted block should measure the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Lays out a string as word-wrapped lines for a SpriteFont and draws it, optionally shrinking it
- * until it fits a line count, width and height. SetNewTextAndWidth wraps at the stored width and
- * keeps one joined string with its measured size. ScaleToFit instead steps an internal scale down
- * until the wrapped lines fit, then either joins them or keeps them separate for Draw to place one
- * LineSpacing apart. The constructor picks between the two paths by whether maxLines is given, and
- * Size reports the measured size multiplied by the fit scale.
+ * until it fits a line count, width and height. Without a line limit the text is wrapped at the
+ * stored width and kept as one joined string with its measured size. With a limit, ScaleToFit steps
+ * an internal scale down until the wrapped lines fit, then either joins them or keeps them separate
+ * for Draw to place one LineSpacing apart. The limit comes from the constructor, MaxLines or
+ * ScaleToFit and holds for every later text and width until MaxLines is cleared. Size reports the
+ * measured size multiplied by the fit scale.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
         private float _width;
 
         /// <summary>
-        /// When true, Draw uses _individualLines instead of _text.
+        /// When true, Draw uses _individualLines instead of _text, as long as a line limit is set.
+        /// It is kept when the limit is cleared, so that setting MaxLines again restores it.
         /// </summary>
         private bool _preserveUnscaledSpacing;
         private List<StringBuilder> _individualLines;
         private string _unsplitText;
         /// <summary>
-        /// The scale found by ScaleToFit; SetNewTextAndWidth leaves it as it is.
+        /// The scale found by ScaleToFit; 1 while no line limit is set.
         /// </summary>
         private float _internalScale = 1;
         private int? _maxLines;
@@ -92,24 +94,16 @@
                 width = _font.MeasureString(text).X;
             }
 
-            if (maxLines.HasValue)
-            {
-                // The text and width are stored directly because ScaleToFit reads them from the
-                // fields instead of taking them as parameters.
-                _width = width;
-                _unsplitText = text;
-                _maxLines = maxLines;
-
-                ScaleToFit(maxLines.Value, preserveUnscaledSpacing);
-            }
-            else
-            {
-                SetNewTextAndWidth(text, width);
-            }
+            // The spacing choice only counts together with a line limit.
+            _maxLines = maxLines;
+            _preserveUnscaledSpacing = maxLines.HasValue && preserveUnscaledSpacing;
+
+            SetNewTextAndWidth(text, width);
 	    }
 
         /// <summary>
         /// The number of lines the text is scaled to fit in (setting it scales the text).
+        /// Null when the text is only wrapped; clearing it returns the text to its normal size.
         /// </summary>
         public int? MaxLines
         {
@@ -118,16 +112,8 @@
             {
                 _maxLines = value;
 
-                if (value.HasValue)
-                {
-                    ScaleToFit(value.Value, _preserveUnscaledSpacing);
-                }
-                else
-                {
-                    // Clearing MaxLines rewraps at the stored width without resetting the fit
-                    // scale.
-                    SetNewTextAndWidth(_unsplitText, _width);
-                }
+                // Lays the same text out again, fitted or only wrapped depending on the limit.
+                SetNewTextAndWidth(_unsplitText, _width);
             }
         }
 
@@ -136,9 +122,28 @@
             _width = width;
             _unsplitText = text;
 
+            if (_maxLines.HasValue)
+            {
+                // The scale found for the previous text or width says nothing about the new one.
+                ScaleToFit(_maxLines.Value, _preserveUnscaledSpacing);
+            }
+            else
+            {
+                WrapToWidth();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the stored text at the stored width without scaling it.
+        /// </summary>
+        private void WrapToWidth()
+        {
+            // Drops the scale of an earlier fit.
+            _internalScale = 1;
+
             // Splitting on space, tab and newline and dropping empty pieces collapses repeated
             // whitespace and explicit line breaks; the words are rejoined with single spaces.
-            string[] words = text.Split(new[] { ' ', '\t', '\n' }).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            string[] words = _unsplitText.Split(new[] { ' ', '\t', '\n' }).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
 
             _text = Lines(words);
             // This size is unscaled; Size multiplies it by the internal scale.
@@ -168,6 +173,8 @@
 
         public void ScaleToFit(int maxLinesCount = 1, bool preserveUnscaledSpacing = false)
         {
+            // Remembered so that a later text or width is fitted under the same limit.
+            _maxLines = maxLinesCount;
             _preserveUnscaledSpacing = preserveUnscaledSpacing;
 
             // Starts just above 1 so that the first pass of the loop tries scale 1.
@@ -321,7 +328,8 @@
 
         public override void Draw(GameTime time)
         {
-            if (_preserveUnscaledSpacing)
+            // Without a line limit only _text is up to date.
+            if (_preserveUnscaledSpacing && _maxLines.HasValue)
             {
                 // Lines are spaced by the unscaled LineSpacing, while each line is drawn at Scale
                 // times the fit scale.
